An Outlook folder whose name contains a character that Windows forbids in file names, such as "Q1/Q2", can only be reported as invalid today, so its mails cannot be mirrored to disk. Callers should be able to opt in to a replacement character for such names. Set once on a folder, it should also cover all its subfolders. The validity check, the relative path and the length check should then work with the replaced names, while the display name stays as Outlook shows it. A replacement character that is itself forbidden should be refused. Without the option, nothing changes.

The wrapper helps a caller decide whether an Outlook folder can become a directory below a base path. For that purpose IsValid looks at OutlookFolder.Name and returns false as soon as IndexOfAny finds one of the characters from GetInvalidFileNameChars. Outlook is more generous with names than the Windows file system, so a folder called "Q1/Q2" or "Re: Offers" is quite ordinary there and still fails this check.

The check itself is right, but it leaves a caller nowhere to go. The only name available is DisplayName, which hands back the Outlook name untouched, and RelativePath joins exactly those names with backslashes. A caller who wants to keep such a folder would have to clean the name outside the class and rebuild the whole parent chain as well, because a forbidden character in any ancestor ends up in the path of everything below it.

Take "Q1/Q2" under "Mailbox". Under the present lines IsValid gives false and RelativePath gives "Mailbox\Q1/Q2", where the slash would act as a separator on Windows. With an underscore chosen as replacement, IsValid gives true and RelativePath gives "Mailbox\Q1_Q2". With no replacement chosen, both answers are the same as now.

A subfolder "Offers" below that folder shows why the parents matter. Its own name is harmless, so IsValid already gives true for it, yet its RelativePath is "Mailbox\Q1/Q2\Offers". With the underscore in force for the tree it becomes "Mailbox\Q1_Q2\Offers". Each segment therefore has to be cleaned by the folder it belongs to, and not just the last one.

I put the directory form of a name into its own property, DirectoryName, next to DisplayName. DisplayName is what a user recognises from Outlook and probably appears in a user interface, so I do not want it to change under any setting. DirectoryName returns the display name as it is when no replacement applies, and otherwise swaps every forbidden character for the chosen one. RelativePath and IsValid then both read DirectoryName, which keeps the path and the verdict from drifting apart.

The setting is a nullable character called ReplacementChar, and null means the strict behaviour of today. A fixed underscore applied to everybody would be simpler, but it would silently turn folders that are now rejected into accepted ones and change the paths that existing callers receive. Some callers may rely on the rejection, so this has to be a choice.

The Parent link suggests how the setting should spread. When a folder has no character of its own, the getter asks its parent, and so on up to the top folder. Setting it once on the root is then enough, and wrappers created through the existing two-argument constructor pick it up unaided. I prefer this lookup to copying the value at construction time, because Parent has a public setter and a copied value would go stale when a folder is moved or when the root is configured later. The price is that a subfolder cannot return to strict checking below a parent that replaces, since null on it means inherit. That seems acceptable for an option meant for a whole tree.

A folder may still carry a character that differs from its parent's. Because each segment in RelativePath comes from that folder's own DirectoryName, the parent's part reads the same whichever child asks for it. Siblings therefore always agree on the directory they share.

The replacement must not be one of the forbidden characters, or DirectoryName would produce names that IsValid rejects again, and a backslash would even add a level to the path. The setter throws an ArgumentException in that case. I would rather fail where the wrong value is supplied than let every affected folder quietly turn out invalid. The additional constructor, which takes the character as a third argument, goes through the same setter, so both routes are checked alike.

CheckFileSystem needs no new logic, since it combines the base path with RelativePath and so measures the replaced names automatically. The swap is one character for one, so it does not alter the length: "C:\Mail" with "Mailbox\Q1_Q2" comes to 21 characters, as many as with the slash, far below the limit of 215. A short comment there is worthwhile, because the dependence is not obvious from the call.

Two limits remain. "Q1/Q2" and "Q1:Q2" beneath one parent both turn into "Q1_Q2", so a caller who opts in may see two Outlook folders share a directory. Resolving that would require knowledge of the siblings, which a wrapper holding only its parent does not have, so the comment on DirectoryName says so. Names that Windows treats specially for other reasons, such as reserved device names, are not examined by IsValid now, and I leave that as it is.

A test should first pin the default: "Q1/Q2" without a replacement stays invalid and its path keeps the slash. It should then set an underscore on the top folder only and expect a valid "Q1/Q2", the path "Mailbox\Q1_Q2\Offers" for a subfolder and an unchanged DisplayName. A subfolder with its own character should win over the inherited one and leave its parent's segment alone. Finally, a slash given as replacement should raise the ArgumentException through the property and through the constructor. MAPIFolder is an interop interface, so a small fake that supplies Name should be sufficient for all of this.

@@ -2,7 +2,8 @@
  * Wraps an Outlook MAPIFolder together with the wrapper of its parent, so a folder's path can be
  * rebuilt by walking up the parent chain. A null parent marks a top folder. The path, name and
  * length checks let a caller decide whether the folder can be mirrored as a directory below a base
- * path.
+ * path. A replacement character can be set on a folder; it then stands in for the characters that
+ * Windows forbids in file names, for that folder and for all folders below it.
  */
 using System;
 using MailItem = Microsoft.Office.Interop.Outlook.MailItem;
@@ -25,6 +26,40 @@
         // eigenen Parent im Blick behalten
         public MAPIFolderWrap Parent { get; set; }
 
+        // own replacement character, null = take the one of the parent
+        private char? replacementChar;
+
+        /// <summary>
+        /// Character that stands in for characters Windows forbids in file names.
+        /// A folder without its own value uses the value of its parent. If no folder up to the
+        /// top has one, names stay as they are and forbidden characters make a folder invalid.
+        /// </summary>
+        public char? ReplacementChar
+        {
+            get
+            {
+                if ( replacementChar.HasValue || Parent == null )
+                    return replacementChar;
+                return Parent.ReplacementChar;
+            }
+            set
+            {
+                // A forbidden character as replacement would only produce invalid names again.
+                if ( value.HasValue &&
+                     Array.IndexOf( System.IO.Path.GetInvalidFileNameChars(), value.Value ) != -1 )
+                    throw new ArgumentException( "The replacement character is not allowed in file names.", "value" );
+
+                replacementChar = value;
+            }
+        }
+
+        // create new wrap with its own replacement character
+        public MAPIFolderWrap( MAPIFolder mf, MAPIFolderWrap pa, char replacement )
+            : this( mf, pa )
+        {
+            ReplacementChar = replacement;
+        }
+
         // create new wrap
         public MAPIFolderWrap( MAPIFolder mf, MAPIFolderWrap pa )
         {
@@ -41,16 +76,35 @@
             get { return OutlookFolder.Name; }
         }
 
+        // Name as used for the directory: the DisplayName, with forbidden characters replaced if a
+        // replacement character applies. Different folders can end up with the same DirectoryName,
+        // "Q1/Q2" and "Q1:Q2" both give "Q1_Q2" with '_'.
+        public string DirectoryName
+        {
+            get
+            {
+                string name = DisplayName;
+                char? replacement = ReplacementChar;
+                if ( !replacement.HasValue )
+                    return name;
+
+                foreach ( char c in System.IO.Path.GetInvalidFileNameChars() )
+                    name = name.Replace( c, replacement.Value );
+                return name;
+            }
+        }
+
         // Pfad
         public string RelativePath
         {
             get
             {
-                string s = DisplayName;
+                string s = DirectoryName;
                 // Walks Parent links upward, prepending each name and a backslash; "Sent" under
-                // "Mailbox" gives "Mailbox\Sent".
+                // "Mailbox" gives "Mailbox\Sent". Every folder supplies its own DirectoryName, so
+                // forbidden characters in parent names are replaced as well.
                 for ( MAPIFolderWrap parent = Parent; parent != null; parent = parent.Parent )
-                    s = parent.DisplayName + "\\" + s;
+                    s = parent.DirectoryName + "\\" + s;
                 return s;
             }
         }
@@ -86,8 +140,9 @@
                     return false;
 
                 // A name with any character Windows forbids in file names cannot become a
-                // directory, so the folder is invalid.
-                if ( OutlookFolder.Name.IndexOfAny( System.IO.Path.GetInvalidFileNameChars() ) != -1 )
+                // directory, so the folder is invalid. With a replacement character the
+                // DirectoryName no longer contains any of them.
+                if ( DirectoryName.IndexOfAny( System.IO.Path.GetInvalidFileNameChars() ) != -1 )
                     return false;
 
                 return true;
@@ -98,6 +153,8 @@
         {
             try
             {
+                // RelativePath is built from the directory names, so replaced characters are
+                // already in place here.
                 string fullPath = System.IO.Path.Combine( basePath, RelativePath );
                 // Combined paths of 215 characters or more are rejected; "C:\Mail" plus
                 // "Mailbox\Sent" gives 20, which passes.
